Plugin authors and receivers of alarm data must know that a zero ID means no device and compare the sound type themselves to learn whether an alarm plays sound. The alarm data should document the zero IDs and answer both questions directly, so the rule stays consistent.

EquipmentId and CameraId are plain integers whose comments only say that they uniquely identify the equipment or camera that raised the alarm. Nothing tells an author that zero stands for "not specified", yet the receiving side already relies on it: the master window tests whether either ID differs from zero, and the alarm event controller tests CameraId the same way. That controller also compares SoundType with PopupSoundType.None to decide whether there is a sound. The rules exist, but only as comparisons repeated away from the data they describe.

I put the answers on the model as two read-only properties, HasDevice and HasSound, and add the meaning of zero to both ID comments. Computing them from the existing values is better than storing extra flags: a settable flag could contradict the ID or sound type next to it, and it would have to be carried along whenever the data is copied. Turning the IDs into nullable integers would also express absence, but it would change the type that plugins and receivers already use. The existing properties keep their types and accessors, so current comparisons still work.

With EquipmentId 0 and CameraId 5, a caller today has to test both numbers; HasDevice gives true. With both at 0 it gives false. I keep the test as "not zero" rather than "greater than zero", so a negative ID counts as specified, in agreement with the receivers. HasSound is false only for PopupSoundType.None. It does not look at SoundFilePath, because a missing path is a separate matter from the chosen sound type and the controller ignores it in its own check.

Tests should cover four ID combinations, with neither, only equipment, only camera and both set, plus None and one other sound type. They should also change a value after reading a property, to pin down that the answer follows the current state. PopupDataModel derives from this class and gains both properties, so I still have to check that it has no members with these names. If anything writes the model out by reflection, it should be checked for picking up read-only properties.

@@ -22,11 +22,19 @@
         /// <summary> アラーム種別 最大1,024byte </summary>
         public string SourceName { get; set; }
 
-        /// <summary> アラームが発生した機器を一意に識別するID </summary>
+        /// <summary> アラームが発生した機器を一意に識別するID (0:指定なし) </summary>
         public int EquipmentId { get; set; }
 
-        /// <summary> アラームが発生したカメラを一意に識別するID </summary>
+        /// <summary> アラームが発生したカメラを一意に識別するID (0:指定なし) </summary>
         public int CameraId { get; set; }
+
+        /// <summary>
+        /// 機器またはカメラの指定の有無 true:あり false:なし
+        /// </summary>
+        public bool HasDevice
+        {
+            get { return this.EquipmentId != 0 || this.CameraId != 0; }
+        }
 
         /// <summary> 情報1の属性名 最大256byte </summary>
         public string InfoTitle1 { get; set; }
@@ -48,6 +56,14 @@
 
         /// <summary> アラーム音種別 </summary>
         public PopupSoundType SoundType { get; set; }
+
+        /// <summary>
+        /// アラーム音の有無 true:あり false:なし
+        /// </summary>
+        public bool HasSound
+        {
+            get { return this.SoundType != PopupSoundType.None; }
+        }
 
         /// <summary> ユーザ音声ファイルのパス 最大256byte </summary>
         public string SoundFilePath { get; set; }
